The list methods of the audiometry builder treat an array that contains nothing but null entries as a request to clear. Measurements stored by an earlier call disappear, and no warning is logged. A null argument, by contrast, is refused with a warning and leaves the data alone. An array holding only nulls is almost certainly a caller's mistake, so every list method should refuse it in the same way as a null argument. An empty array must still clear the list, and arrays that mix real items with nulls must still store the real items.

The list methods all start with the same test: the argument must not be null, and the current test data must hold an `AudiometryMeasurements`. If both hold, the list is assigned. An empty array is stored as it is, which clears the list, and a longer array is stored without its null entries. The documentation of `AddToneAudiometryItems` gives the example that three items with one null store two.

The gap lies between these rules. An array such as `new Tone[] { null, null }` is not null, so it passes the first test, and its `Length` is 2, so it does not count as the explicit empty case either. Once its nulls are dropped nothing remains, and an empty array is assigned. The comment on `AddQuickSinAudiometryItems` even states this result: an array holding only nulls ends up as an empty list, just like an empty array.

I do not think those two inputs mean the same thing. A caller who passes an empty array has said that the list should be empty. A caller who passes two nulls has probably failed to build two items, and losing what was stored before is the worst response to that, because nothing in the log points to it. A null argument is the closest comparison, since it also carries no usable data, and it already ends in the warning branch without touching the list. Treating the all-null array the same way makes the builder consistent.

Take test data whose tone list already holds two tones, and a call with `new Tone[] { null, null }`. Under the present condition, `toneAudiometryItems != null` is true, the length check sees 2 rather than 0, and the list goes from two tones to none without a warning. With the new condition, `CanAssign` returns false because the array is not empty and no entry differs from null. The call therefore falls into the `else` branch, logs the warning if there is a logger, and the two tones stay.

The neighbouring inputs must not move. An array of three entries with one null in it gives true from `CanAssign`, because `Any` finds a real item, and the assignment then stores two items as it does now. An empty array also gives true, through the explicit `items.Length == 0` test, so it still clears the list. That test is essential: `Any` alone returns false for an empty array, and callers would lose their way of clearing. A null argument gives false before `Length` is read, so it is still refused safely.

I considered filtering first and then checking whether the result is empty. That would mean restructuring the body of every method, with a local array and a second decision after the type pattern, and it would still need the original length to tell a deliberate empty array from one that filtering has emptied. Throwing an `ArgumentException` is another option, but these methods answer bad input with a warning and return the builder so that the chain continues. An exception would break that contract for one kind of bad input only.

So I put the decision in one private helper and call it where each list method now compares its argument with null. The type pattern that follows, the assignment and the warning branch keep their present form. The helper is generic because each method has its own element type, and I leave it without a type constraint, since comparing an entry with null needs none. `System.Linq` is already in use for the filtering, so `Any` needs no new import. For an ordinary array the extra work stops at the first entry that is not null.

The rule has to hold for all eight list methods: tone, speech, QuickSin, Sisi, Ablb, Mlb, ToneDecay and Langenbeck. Changing only some of them would leave builders that protect one kind of measurement and silently wipe another. `AddPureToneAverages` takes a single object rather than an array, so the case cannot arise there and its null check stays as it is.

Some comments become false or incomplete with this change. The QuickSin summary describes exactly the behaviour I am removing, and the tone and speech summaries name only the null argument as a reason for a warning. The comment in the tone method's `else` branch says that the log does not tell a null argument from missing or mismatched test data. That remains true, but the all-null array now joins the same undifferentiated warning. I leave the message itself alone, because a more specific text is a separate question.

Tests should pin this down for each of the eight methods, because each one has its own call to the helper. Starting from a filled list, an all-null array must leave the same items in place and log one warning, an empty array must clear the list without a warning, and a mixed array must store only its real entries. A caller that passes all-null arrays in order to clear a list would notice the difference and should pass an empty array instead, so it still has to be checked whether any caller does this.

@@ -2,7 +2,9 @@
  * Fills the audiometry measurements of one test data object, one list per call, after
  * BuilderBase.Initialize has created that object. Each Add method checks its argument and that the
  * current test data holds an AudiometryMeasurements, assigns the value and then asks the name
- * provider for a fresh name. When either check fails it logs a warning and changes nothing. Every
+ * provider for a fresh name. When either check fails it logs a warning and changes nothing. A list
+ * argument fails its check when it is null or when it has entries that are all null; an empty
+ * array passes, because that is how a caller clears a list. Every
  * method returns the builder, so a caller chains Initialize, the Add calls in any order and
  * finally GetTestData.
  */
@@ -41,13 +43,14 @@
         /// <summary>
         /// An empty array is passed through unchanged and so clears the tone list. A non-empty
         /// array is replaced by a new array without its null entries: three items with one null
-        /// store two. A null argument only logs a warning.
+        /// store two. A null argument, or a non-empty array that holds only nulls, leaves the tone
+        /// list as it is and logs a warning.
         /// </summary>
         public IAudiometryBuilder AddToneAudiometryItems(Tone[] toneAudiometryItems)
         {
             // The type pattern also fails when the test data was created for another measurement
             // type, and that case is logged as well.
-            if (toneAudiometryItems != null &&
+            if (CanAssign(toneAudiometryItems) &&
                 TestData.Get<IAudiometryMeasurements>() is AudiometryMeasurements data)
             {
                 data.ToneAudiometryList = toneAudiometryItems.Length == 0 ? toneAudiometryItems : 
@@ -59,7 +62,8 @@
             else
             {
                 // The message and arguments are the same fixed resources for every failure, so the
-                // log does not tell a null argument from missing or mismatched test data.
+                // log does not tell a null argument or an array of nulls from missing or mismatched
+                // test data.
                 Logger?.LogWarning(GetType(), Resource.CONSTR_NO_TDATA,
                                    null, nameof(AddToneAudiometryItems), Resource.RES_CLASS_FILE, 79);
             }
@@ -69,11 +73,11 @@
 
         /// <summary>
         /// Follows the same rules as AddToneAudiometryItems: an empty array clears, nulls are
-        /// dropped, and a null argument logs a warning.
+        /// dropped, and a null argument or an array holding only nulls logs a warning.
         /// </summary>
         public IAudiometryBuilder AddSpeechAudiometryItems(Speech[] speechAudiometryItems)
         {
-            if (speechAudiometryItems != null &&
+            if (CanAssign(speechAudiometryItems) &&
                 TestData.Get<IAudiometryMeasurements>() is AudiometryMeasurements data)
             {
                 data.SpeechAudiometryList = speechAudiometryItems.Length == 0 ? speechAudiometryItems :
@@ -90,12 +94,12 @@
         }
 
         /// <summary>
-        /// Same pattern for the QuickSin list; an array holding only nulls ends up as an empty
-        /// list, just like an empty array.
+        /// Same pattern for the QuickSin list; an array holding only nulls is refused like a null
+        /// argument, while an empty array clears the list.
         /// </summary>
         public IAudiometryBuilder AddQuickSinAudiometryItems(QuickSin[] quickSinAudiometryItems)
         {
-            if (quickSinAudiometryItems != null &&
+            if (CanAssign(quickSinAudiometryItems) &&
                 TestData.Get<IAudiometryMeasurements>() is AudiometryMeasurements data)
             {
                 data.QuickSinAudiometryList = quickSinAudiometryItems.Length == 0 ? quickSinAudiometryItems :
@@ -116,7 +120,7 @@
         /// </summary>
         public IAudiometryBuilder AddSisiAudiometryItems(Sisi[] sisiAudiometryItems)
         {
-            if (sisiAudiometryItems != null &&
+            if (CanAssign(sisiAudiometryItems) &&
                 TestData.Get<IAudiometryMeasurements>() is AudiometryMeasurements data)
             {
                 data.SisiAudiometryList = sisiAudiometryItems.Length == 0 ? sisiAudiometryItems :
@@ -138,7 +142,7 @@
         /// </summary>
         public IAudiometryBuilder AddAblbAudiometryItems(Ablb[] ablbAudiometryItems)
         {
-            if (ablbAudiometryItems != null &&
+            if (CanAssign(ablbAudiometryItems) &&
                 TestData.Get<IAudiometryMeasurements>() is AudiometryMeasurements data)
             {
                 data.AblbAudiometryList = ablbAudiometryItems.Length == 0 ? ablbAudiometryItems :
@@ -159,7 +163,7 @@
         /// </summary>
         public IAudiometryBuilder AddMlbAudiometryItems(Mlb[] mlbAudiometryItems)
         {
-            if (mlbAudiometryItems != null &&
+            if (CanAssign(mlbAudiometryItems) &&
                 TestData.Get<IAudiometryMeasurements>() is AudiometryMeasurements data)
             {
                 data.MlbAudiometryList = mlbAudiometryItems.Length == 0 ? mlbAudiometryItems :
@@ -180,7 +184,7 @@
         /// </summary>
         public IAudiometryBuilder AddToneDecayAudiometryItems(ToneDecay[] toneDecayAudiometryItems)
         {
-            if (toneDecayAudiometryItems != null &&
+            if (CanAssign(toneDecayAudiometryItems) &&
                 TestData.Get<IAudiometryMeasurements>() is AudiometryMeasurements data)
             {
                 data.ToneDecayAudiometryList = toneDecayAudiometryItems.Length == 0 ? toneDecayAudiometryItems :
@@ -201,7 +205,7 @@
         /// </summary>
         public IAudiometryBuilder AddLangenbeckAudiometryItems(Langenbeck[] langenbeckAudiometryItems)
         {
-            if (langenbeckAudiometryItems != null &&
+            if (CanAssign(langenbeckAudiometryItems) &&
                 TestData.Get<IAudiometryMeasurements>() is AudiometryMeasurements data)
             {
                 data.LangenbeckAudiometryList = langenbeckAudiometryItems.Length == 0 ? langenbeckAudiometryItems :
@@ -235,5 +239,20 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Tells whether a list argument may replace the stored list. An empty array may, because
+        /// it clears the list on purpose. A null array may not, and neither may an array whose
+        /// entries are all null: it would clear the list although the caller meant to add items.
+        /// </summary>
+        private static bool CanAssign<TItem>(TItem[] items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            return items.Length == 0 || items.Any(item => item != null);
+        }
     }
 }
